The friend request panel shows the same person several times when a request list arrives while it is already open, or when a pushed request is also in the list. Each person should have one row; if their details change, the row should show the new ones in the same place.

"Accept all" and "refuse all" should be unavailable while there are no rows, or while an earlier bulk action is still unanswered. They should return after a failure or on reopening.

A list that arrives during the fade-out should bring the panel back rather than vanish with it, and repeated close clicks should not restart the fade.

The root of the duplicate problem is that the panel treats every incoming user as new. AddItem instantiates the row prefab, fills it, appends it to itemList and shows it, without asking whether that user already has a row. The list handler calls it for each entry of the response, and its own comment says that a second list arriving while open just appends more rows. So two lists with overlapping content give overlapping rows.

A concrete case makes it plain. Suppose the panel shows "ana" and "ben" and a second list carries "ana", "ben" and "cy". Under the present lines itemList ends up with five entries. When "ana" is then handled, RemoveItem drops the first match and breaks, so a second "ana" row stays for a request that no longer exists. With the new lines the same list leaves three rows, and removing "ana" leaves "ben" and "cy".

The main hall also feeds this panel: it calls AddItem with a pushed user and RemoveItem with a user name. A pushed request that later shows up in a list response is therefore another way to get a double row. That is why I put the matching in AddItem itself and not in the list handler. Both sources then go through one rule, and the public signatures stay as they are.

The key has to be the user name, because RemoveItem already identifies a row that way. A small FindRowIndex helper gives adding and removing the same definition of "the same request". The comparison stays the exact string equality that the present loop uses, so "ana" and "Ana" remain different people here.

When a match exists there are two cases. User is an entry of a parsed protobuf list, so its Equals compares field values. If the new message equals the one the row was built from, the row already shows the right thing and I leave it alone. If it differs, the row must show the new data, and the obvious temptation is to call SetData on the existing item again. I avoid that, because SetData probably also wires the row's buttons, and a second call could then register handlers twice.

Building a fresh row and destroying the old one keeps SetData to one call per instance, as today. The cost is that a new object lands at the end of the scroll content, so I read the old sibling index first and give it to the replacement. The index has to be read before OnDestroyGO runs. If the old object is destroyed at the end of the frame, the new one sits just ahead of it until then; if it goes at once, the index is still right. To do this I need the instantiated GameObject, so itemList holds a small private record with the user, the root object and the item.

I considered clearing all rows whenever a list arrives and rebuilding them. It is shorter, but it assumes that every list is the complete set of open requests. That is probably so, but nothing in the handler says it, and a partial list would silently drop rows. Merging never removes a row that the server has not told us to remove.

The bulk buttons have a related gap. Each click builds an UpdateAddFriendRequest and sends it at once, whatever the panel holds. With zero rows that is a request about nothing, and three quick clicks on "accept all" send three Type 100 messages. The new SendBatchRequest returns early when itemList is empty or when a batch is still unanswered, so the same three clicks with two rows send one message. RefreshBatchButtons applies the same rule to interactable, so the player sees why a click does nothing. I keep the check in the send path too, because invoking onClick from code bypasses interactable.

The waiting flag needs a reliable way out, or a single failure would leave the buttons dead. A successful Type 99 or 100 response ends the wait just before the rows are cleared. Successful responses of Type 0 or 1 concern one row and leave the wait in place. On the failure branch only the Msg code is consulted, so I can't tell a failed bulk action from a failed single one there, and any failure releases the buttons. At worst that allows a second bulk request early, which is what happens today anyway. The popups for codes 112 and 110 keep their conditions.

There is also the response that never comes, or that arrives while the panel is hidden. StartShowAni resets the wait, so reopening always gives usable buttons if there are rows. A timer would be another option, but it needs a number I have no basis for, and closing and reopening is a natural recovery for the player.

The fade-out has its own hole. StartHideAni leaves IsShow true until the 0.5 second fade ends, and the list handler starts a fade-in only when IsShow is false. A list that lands 0.2 seconds into the fade-out therefore adds its rows to a panel that goes on to disappear, and the next list then stacks on top of them. I add isHiding, set as soon as the hide starts, and the list handler now also calls StartShowAni when it is true.

I keep IsShow itself on its present timing, since the social tests wait on it and update responses during the fade-out should still be handled. What moves is isOpen: it goes false when the hide begins instead of when it ends. The close buttons are gated on isOpen, so a second click halfway through the fade no longer restarts it. StartShowAni also sets isOpen to false first, so a panel that is turned round counts as open only once it has fully faded in again.

Every path that changes the number of rows has to refresh the buttons: a new row in AddItem, a hit in RemoveItem, and Clear. Replacing a row in place leaves the count alone and needs nothing. ElementInit also refreshes once, because no rows exist at that point and the buttons should start unavailable. One thing I leave as it is: an answer to a bulk action that arrives after the panel was closed and reopened still clears whatever rows are there.

Tests should pin the merge first: the five-versus-three example, an unchanged user keeping its row object, and a user with changed details keeping its position among the siblings. Then the buttons: unavailable with no rows, one message for repeated clicks, available again after a failure and after reopening. Last, a list delivered during the fade-out should leave IsShow true after more than 0.5 seconds, and a second close click should not postpone the moment it turns false.

@@ -2,9 +2,10 @@
  * Shows incoming friend requests in a fading panel under the main hall panel and sends accept or
  * refuse actions to the server. On enable it builds the panel from a prefab, binds child widgets
  * by path, sets localized labels and button handlers, then registers two network handlers. A
- * request-list response adds one row per user and fades the panel in. An update response removes
- * one row or all rows, may ask the main hall to refresh friends, and then sends a notify message.
- * Rows are tracked in itemList, which RemoveItem and Clear update as they destroy the row objects.
+ * request-list response merges its users into the rows by user name and fades the panel in when it
+ * is hidden or fading out. An update response removes one row or all rows, may ask the main hall to
+ * refresh friends, and then sends a notify message. Rows are tracked in itemList, which AddItem,
+ * RemoveItem and Clear keep in step with the row objects and with the two batch buttons.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,17 @@
 {
     public class FriendExamineView : AView
     {
+        /// <summary>
+        /// One shown request: the data the row was built from, its instantiated object and the item
+        /// bound to that object.
+        /// </summary>
+        private class ExamineRow
+        {
+            public User user;
+            public GameObject root;
+            public ExamineItem item;
+        }
+
         public static FriendExamineView Instance;
 
         public Button allAgreeBtn;
@@ -34,15 +46,23 @@
         public CanvasGroup canvasBg;
 
         /// <summary>
-        /// Rows currently shown; AddItem appends here, and RemoveItem and Clear destroy the row
-        /// objects as they drop them.
-        /// </summary>
-        private List<ExamineItem> itemList = new List<ExamineItem>();
-        /// <summary>
-        /// Becomes true only when the show fade finishes and false only when the hide fade
-        /// finishes, so the close buttons do nothing until the panel has fully faded in.
+        /// Rows currently shown, at most one per user name; AddItem appends or replaces here, and
+        /// RemoveItem and Clear destroy the row objects as they drop them.
+        /// </summary>
+        private List<ExamineRow> itemList = new List<ExamineRow>();
+        /// <summary>
+        /// Becomes true only when the show fade finishes and false as soon as a fade starts, so
+        /// the close buttons do nothing unless the panel has fully faded in.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// True from the start of the hide fade until it finishes or a show fade replaces it.
+        /// </summary>
+        private bool isHiding;
+        /// <summary>
+        /// True while an accept-all or refuse-all request waits for its response.
+        /// </summary>
+        private bool isBatchPending;
         private Sequence quenceShowAni;
         private Sequence quenceHideAni;
 
@@ -89,13 +109,15 @@
             titleTxt.text =GameStaticData.GetWordValue(587);
             allAgreeBtnTxt.text = GameStaticData.GetWordValue(77);
             allRefuseBtnTxt.text = GameStaticData.GetWordValue(76);
+            // No rows exist yet, so both batch buttons start out disabled.
+            RefreshBatchButtons();
             // Accept-all sends Type 100, which the update handler below answers by clearing every
             // row and refreshing the main hall friend list.
             allAgreeBtn.onClick.AddListener((() =>
             {
                 var buff = new UpdateAddFriendRequest();
                 buff.Type = 100;
-                MainNetController.Ins.SendMessage("UpdateAddFriendHandler", buff, buff.ToByteArray(),"","");
+                SendBatchRequest(buff);
             }));
             // Refuse-all sends Type 99, which clears every row but triggers no friend list
             // refresh.
@@ -103,7 +125,7 @@
              {
                  var buff = new UpdateAddFriendRequest();
                  buff.Type = 99;
-                 MainNetController.Ins.SendMessage("UpdateAddFriendHandler", buff, buff.ToByteArray(), "", "");
+                 SendBatchRequest(buff);
              }));
             closePanel.onClick.AddListener((() =>
              {
@@ -120,6 +142,27 @@
                 StartHideAni();
             }));
         }
+
+        /// <summary>
+        /// Sends an accept-all or refuse-all request, unless there is nothing to act on or an
+        /// earlier batch request is still unanswered.
+        /// </summary>
+        private void SendBatchRequest(UpdateAddFriendRequest buff)
+        {
+            // Checked here as well as through interactable, because onClick can be invoked from code.
+            if (isBatchPending || itemList.Count == 0) return;
+            isBatchPending = true;
+            RefreshBatchButtons();
+            MainNetController.Ins.SendMessage("UpdateAddFriendHandler", buff, buff.ToByteArray(), "", "");
+        }
+
+        private void RefreshBatchButtons()
+        {
+            bool canSend = !isBatchPending && itemList.Count > 0;
+            allAgreeBtn.interactable = canSend;
+            allRefuseBtn.interactable = canSend;
+        }
+
         public void ReceiveMessage()
         {
             MainNetController.Ins.AddMessage("AddFriendListHandler", (_msg =>
@@ -133,9 +176,10 @@
                      {
                          AddItem(ctx);
                      }
-                     // The fade-in starts only when hidden, so a second list arriving while open
-                     // just appends more rows.
-                     if (!IsShow) StartShowAni();
+                     // A list that arrives during the fade-out brings the panel back, because its
+                     // rows would otherwise disappear with the fade. While the panel is open or
+                     // fading in, the list is only merged into the rows.
+                     if (!IsShow || isHiding) StartShowAni();
                  }
              } ));
 
@@ -156,6 +200,8 @@
                      }
                      else if (data.Type == 99 || data.Type == 100)
                      {
+                         // Reset before Clear, which refreshes the batch buttons.
+                         isBatchPending = false;
                          Clear();
                      }
 
@@ -172,6 +218,10 @@
                  }
                  else
                  {
+                     // The failure code does not tell a batch action from a single one, so any
+                     // failure makes the batch buttons usable again.
+                     isBatchPending = false;
+                     RefreshBatchButtons();
                      // Failure codes 112 and 110 each show a one-button popup with its own text;
                      // any other failure code shows nothing.
                      if (_msg.Msg == "112")
@@ -191,39 +241,73 @@
 
         public void AddItem(User user)
         {
+            int index = FindRowIndex(user.Username);
+            if (index < 0)
+            {
+                itemList.Add(CreateRow(user));
+                RefreshBatchButtons();
+                return;
+            }
+
+            // The same request delivered again keeps its row untouched.
+            ExamineRow oldRow = itemList[index];
+            if (oldRow.user.Equals(user)) return;
+
+            // Changed details get a fresh row in the old one's place, so SetData runs only once per
+            // item. The position is read before the old object is destroyed.
+            int siblingIndex = oldRow.root.transform.GetSiblingIndex();
+            ExamineRow newRow = CreateRow(user);
+            itemList[index] = newRow;
+            oldRow.item.OnDestroyGO();
+            newRow.root.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        private ExamineRow CreateRow(User user)
+        {
             // Each row is a fresh instance of the row prefab, parented under the scroll content.
-            ExamineItem item = CreatElementWithGameObject<ExamineItem>(
-                Instantiate(ResMgr.Ins.Load<GameObject>("ui_prefab/friendchat.ab", "ExamineItem.prefab"),
-                    friendListContent.transform));
-            item.SetData(user);
-            itemList.Add(item);
-            item.IsShow = true;
+            ExamineRow row = new ExamineRow();
+            row.user = user;
+            row.root = Instantiate(ResMgr.Ins.Load<GameObject>("ui_prefab/friendchat.ab", "ExamineItem.prefab"),
+                friendListContent.transform);
+            row.item = CreatElementWithGameObject<ExamineItem>(row.root);
+            row.item.SetData(user);
+            row.item.IsShow = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Position in itemList of the row for this user name, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(string userName)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].user.Username == userName) return i;
+            }
+            return -1;
         }
 
         public void RemoveItem(string userName)
         {
-            // Only the first row with a matching user name is removed; the break also leaves the
-            // loop right after the list changes, before the enumerator could throw.
+            // AddItem keeps user names unique, so there is at most one row to remove.
+            int index = FindRowIndex(userName);
+            if (index < 0) return;
+            ExamineRow row = itemList[index];
+            itemList.RemoveAt(index);
+            row.item.OnDestroyGO();
+            RefreshBatchButtons();
+        }
+
+        public void Clear()
+        {
             foreach (var tmp in itemList)
             {
-                if (tmp.user.Username == userName)
-                {
-                    itemList.Remove(tmp);
-                    tmp.OnDestroyGO();
-                    break;
-                }
-            }
-        }
-
-        public void Clear()
-        {
-            foreach (var tmp in itemList)
-            {
-                tmp.OnDestroyGO();
+                tmp.item.OnDestroyGO();
             }
             // The list is emptied after the loop, because removing entries inside the foreach
             // would throw.
             itemList.Clear();
+            RefreshBatchButtons();
         }
 
         public void StartShowAni()
@@ -241,8 +325,14 @@
                 isOpen = true;
             });
             // IsShow is set at once, but isOpen is set only in the callback after the 0.5 second
-            // fade.
+            // fade, also when this fade interrupts a hide.
+            isOpen = false;
+            isHiding = false;
             IsShow = true;
+            // A batch response may have been lost or dropped while the panel was hidden, so each
+            // opening starts without a pending batch.
+            isBatchPending = false;
+            RefreshBatchButtons();
             quenceShowAni.Play();
         }
 
@@ -252,11 +342,13 @@
             if (quenceHideAni != null) quenceHideAni.Kill();
             quenceHideAni = DOTween.Sequence();
             quenceHideAni.Join(canvasBg.DOFade(0, 0.5f).SetEase(Ease.InQuart));
-            // Both flags clear only once the fade ends, so update responses are still handled
-            // during the fade-out.
+            // isOpen clears at once, so another close click cannot restart the fade. IsShow clears
+            // only once the fade ends, so update responses are still handled during the fade-out.
+            isOpen = false;
+            isHiding = true;
             quenceHideAni.AppendCallback(() =>
             {
-                isOpen = false;
+                isHiding = false;
                 IsShow = false;
             });
             quenceHideAni.Play();
